ProcessHeader in the PKWARE decrypting stream accepts a starting position for the header but ignores it. It always decrypts and checks the array from index zero, and writes the decrypted bytes back over the start of that array. A header placed anywhere else makes a correct password look wrong, and overwrites bytes that may not belong to the header. The header should be taken from the position given, and the supplied array should be left unchanged. A position that leaves too little room for the header should be refused with a clear error. Headers at index zero must be accepted or rejected as today.

ProcessHeader receives an array, an offset and a count, and its documentation calls the offset the starting position in the array. The body never uses it. It checks that count equals HeaderLength, then calls TransformData(header, 0, count, header, 0) and compares header[11] with the high byte of m_crc32. Both the region that is decrypted and the byte that is checked are therefore fixed to the start of the array, whatever position the caller names.

With an offset of zero this is harmless, and that is probably what the base stream passes today, since archives could hardly be opened otherwise. I still have to check that in DecryptingStream. The method is an override with a documented contract, though, and its correctness should not depend on how the base class happens to lay out its buffer. If the header is ever handed over from inside a larger read buffer, the present code fails in a way that points at the password and not at the real cause.

Take a 20-byte array with the header at offset 4, a count of 12, and a CRC of 0xA1B2C3D4, so the expected check byte is 0xA1. The present lines decrypt indexes 0 to 11 and look at index 11. That index holds the eighth header byte, decrypted after four bytes that are not header at all. It will almost always differ from 0xA1, so a correct password ends in "Specified password is incorrect or encrypted data is corrupted." With the offset honoured, indexes 4 to 15 are decrypted, the check byte comes from index 15, and with the right password it is 0xA1.

The damage is not limited to the comparison. The cipher is stateful: the keys advance with each byte, and the body continues from wherever the header left them. In the same example, the present code feeds in four foreign bytes and never feeds in the last four header bytes at indexes 12 to 15. Even if the compared byte happened to match, the body would be decrypted from the wrong key state and come out as garbage. Correcting only the index of the comparison would therefore not be enough; the transform has to consume exactly the header bytes, in order.

The second half of the problem is the write-back. The call uses header as both source and destination, at index zero, so with an offset of 4 it overwrites four bytes in front of the header. The smallest correction would be to pass offset in both places and keep decrypting in place. I prefer a separate 12-byte array. The decrypted header is needed only for one comparison, nothing in this method hands it on, and TransformData already takes separate source and destination arrays and positions. The method then has no side effect on an array it does not own, and the check byte sits at a fixed index whatever the offset is.

That leads to a small private helper, DecryptPreamble, which allocates the array, runs all the header bytes through TransformData and returns the result. It must still process all 12 bytes although only the last is compared, so the comment about advancing the keys moves there, reworded because the work is no longer done in place. ProcessHeader keeps what it is really about: validating its input and comparing the byte.

The number 12 and the index 11 now matter in more than one place, so I give them names. PreambleLength feeds HeaderLength, the size of the new array and the count passed to the transform, and CheckByteIndex is derived from it. HeaderLength still returns 12.

Once the offset is used, a bad one has consequences. With a 16-byte array, a count of 12 and an offset of 10, the present lines quietly decrypt indexes 0 to 11 and carry on. Under the new lines such a region would run past the end, and the transform would probably fail partway with some keys already advanced. I would rather refuse it up front: the largest valid offset there is 4, so 10 raises an InvalidOperationException, the same type the length check just above it uses. An offset of exactly 4 is accepted, and a negative offset is refused.

For a header at offset zero, the comparison gives the same answer as before, and a mismatch raises the same CryptographicException with the same text. The only difference there is that the array keeps its encrypted bytes. A base class reading the decrypted header back out of its own buffer would notice, which seems very unlikely, but it belongs to the same check of DecryptingStream. ZipArchive creates this stream for reading with the password bytes, the compressed length and a check value, and none of those arguments change.

A test should encrypt one known header and body, then present the header at offset zero and at a non-zero offset with recognisable filler on both sides. Both should accept the right password and yield the same body afterwards, which pins the key state as well as the check byte. It should also assert that the whole array is unchanged after the call, that a header ending exactly at the end of the array is accepted, and that one position further is refused.

@@ -8,11 +8,22 @@
 	/// A stream that decrypts data encrypted using traditional PKWARE encryption.
 	/// </summary>
 	/// <remarks>
-	/// The last byte of the decrypted 12-byte preamble is compared with the high byte of the CRC32 value to check the password.
+	/// The 12-byte preamble is decrypted into an array of its own; the array it is supplied in is only read.
+	/// The last byte of the decrypted preamble is compared with the high byte of the CRC32 value to check the password.
 	/// </remarks>
 	/// <threadsafety instance="false"/>
 	/// <seealso cref="AesDecryptingStream"/>
 	internal class PkwareDecryptingStream : DecryptingStream {
+		/// <summary>
+		/// Number of encrypted bytes that precede the body.
+		/// </summary>
+		private const int PreambleLength = 12;
+
+		/// <summary>
+		/// Index of the password check byte, counted from the start of the decrypted preamble.
+		/// </summary>
+		private const int CheckByteIndex = PreambleLength - 1;
+
 		private ICryptoTransform m_transform;
 
 		private uint m_crc32;
@@ -40,7 +51,7 @@
 		/// </summary>
 		/// <returns>The length of preamble (aka header).</returns>
 		protected override int HeaderLength {
-			get { return 12; }
+			get { return PreambleLength; }
 		}
 
 		/// <summary>
@@ -68,21 +79,39 @@
 		/// <summary>
 		/// Uses the internal transform to correctly decrypt the input. Also checks some bytes which are also present in the ZIP file's local header to be sure about correct password.
 		/// </summary>
-		/// <param name="header">Array of bytes representing the header.</param>
-		/// <param name="offset">Starting position in array.</param>
+		/// <param name="header">Array of bytes that contains the header. It is not modified.</param>
+		/// <param name="offset">Position in the array at which the header begins.</param>
 		/// <param name="count">Length of the header.</param>
 		protected override void ProcessHeader(byte[] header, int offset, int count) {
 			if (count != HeaderLength)
 				throw new InvalidOperationException("Header data has invalid length.");
 
-			// Decrypting in place advances the keys across all 12 header bytes, even though only
-			// byte 11 is checked.
-			TransformData(header, 0, count, header, 0);
+			// Checked before decrypting, so that a bad region cannot leave the keys advanced partway.
+			if (offset < 0 || offset > header.Length - count)
+				throw new InvalidOperationException("Header data lies outside the supplied array.");
+
+			byte[] preamble = DecryptPreamble(header, offset);
 
 			// Only one byte is compared, so roughly 1 in 256 wrong passwords gets past this check.
-			if (((byte)((m_crc32 >> 24) & 0xff)) != header[11]) {
+			if (((byte)((m_crc32 >> 24) & 0xff)) != preamble[CheckByteIndex]) {
 				throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
 			}
+		}
+
+		/// <summary>
+		/// Decrypts the preamble into a new array and leaves the transform ready for the body.
+		/// </summary>
+		/// <param name="source">The array that contains the encrypted preamble. It is not modified.</param>
+		/// <param name="offset">Position in <c>source</c> at which the preamble begins.</param>
+		/// <returns>The decrypted preamble, starting at index zero.</returns>
+		private byte[] DecryptPreamble(byte[] source, int offset) {
+			byte[] preamble = new byte[PreambleLength];
+
+			// The keys have to advance across every preamble byte, and across no other byte,
+			// even though only the last one is checked.
+			TransformData(source, offset, PreambleLength, preamble, 0);
+
+			return preamble;
 		}
 
 		/// <summary>
